At start-up the application reads the user's preferred company from the registry and uses it to pick the company list. Nothing in the master layer can store that preference, though. Only the last user name is ever written, so the company choice is never remembered and every start falls back to listing all active companies. I'd like a way to save the chosen company number under the same user-preference key that start-up reads. The last user name stored there must not be disturbed, and the preference should still work on a machine where the key does not yet exist.

`RegistrySettings.GetRegistrySettings` opens `SQLConnectionGlobals.RootRegistryUser + @"\UserPreference"` under HKEY_CURRENT_USER and reads two values, `CompanyNumber` and `UserName`. `OpenSubKey` returns null when the key is missing, and then `CompanyNumber` stays 0. Start-up passes that number to `ConfigCompany.GetCompanyList(..., 1)`. The only writer in this layer is `MstrUsers.SetRegistry`, and it writes `UserName` and nothing else. So `CompanyNumber` is read but never written. Unless some other part of the program writes it, which still has to be checked, the preference is always 0, and `GetCompanyList(0, 1)` returns every active company instead of the one the user last worked in.

The wanted capability is to persist a chosen company so the next start opens it. The natural home is `RegistrySettings`, because it already owns the read side. I am adding a static `SaveCompanyNumber(long)` that opens the key with `CreateSubKey`, the same call `SetRegistry` uses, so that a first run with no key still works. It then writes `CompanyNumber`.

I considered an instance `Save` method that writes both fields of a `RegistrySettings` object. That would be a trap. The object held at start-up is loaded before login, and `SetRegistry` then writes the new user name. A later instance save would put the stale `UserName` back, or an empty string if the value was missing when it was loaded. Writing only the company number avoids this, and the user name stays owned by `SetRegistry`, as it is now.

The key path is currently spelled inline inside `GetRegistrySettings`. A second method that spelled it again could drift from the read side, so I am moving the path into a private static `UserPreferenceKey` property and using it for both the read and the write. The property is computed on every access rather than cached, because `RootRegistryUser` comes from `SQLConnectionGlobals` and may be set after this class is first touched. `SetRegistry` keeps taking its path as a parameter, since callers already pass `RootRegistryUser + @"\UserPreference"`. I am only extending its comment to say that the new method writes to the same key and leaves `UserName` alone.

For the value kind, I am writing a QWord. `SetValue(name, object)` with a long would otherwise store a string. Either form reads back through `Convert.ToInt64(objKey.GetValue("CompanyNumber", 0))`: a QWord arrives as a boxed long, and a string would be parsed. The read code therefore stays as it is. If something elsewhere has already written this value as a DWORD or a string, it still reads back, probably without trouble. Saving 0 is allowed on purpose: `GetCompanyList` treats 0 as "no filter", so saving 0 clears the preference and restores today's behaviour. I am not validating that the number names an existing company. `GetCompanyList(n, 1)` already returns an empty list for an unknown or inactive company, and deciding what to do then is the caller's job.

Here is an example. On a clean profile today, `GetRegistrySettings()` gives `CompanyNumber` 0 and `UserName` null, and `GetCompanyList(0, 1)` lists every active company. After `RegistrySettings.SaveCompanyNumber(5)`, the key exists with `CompanyNumber` = 5 as a QWord. The next `GetRegistrySettings()` returns `CompanyNumber` 5, but `UserName` is an empty string, because the key now exists without that value. `GetCompanyList(5, 1)` then returns company 5 if it is active. If a user had logged in first, `UserName` would hold that name both before and after the save.

The class summary currently says only "the user's preferences kept in the registry". I am widening it to name both preferences and the key they share, so the read and write sides are documented together. The existing comment in `GetRegistrySettings` about null, 0 and empty defaults stays true and needs no change.

A test should save a company number and then read it back through `GetRegistrySettings`. It should check that a `UserName` written by `SetRegistry` beforehand survives the save, and that saving 0 reads back as 0. It should also run against a missing key to confirm that the key is created.

@@ -191,7 +191,8 @@
             // CreateSubKey opens the key or creates it under HKEY_CURRENT_USER, and the using
             // block closes it. GetRegistrySettings reads UserName only from
             // RootRegistryUser\UserPreference, so it sees this value only when that path is
-            // passed.
+            // passed. RegistrySettings.SaveCompanyNumber writes to that same key and leaves this
+            // value alone.
             using (RegistryKey objKey = Registry.CurrentUser.CreateSubKey(strRegSubKey))
             {
                 objKey.SetValue("UserName", UserName);
@@ -220,12 +221,21 @@
     }
 
     /// <summary>
-    /// The user's preferences kept in the registry.
+    /// The user's preferences kept in the registry: the last user logged in and the company to
+    /// open at start-up. Both live under RootRegistryUser\UserPreference.
     /// </summary>
     public class RegistrySettings
     {
         public long CompanyNumber;
         public string UserName;
+
+        /// <summary>
+        /// The key under HKEY_CURRENT_USER that holds the preferences.
+        /// </summary>
+        private static string UserPreferenceKey
+        {
+            get { return SQLConnectionGlobals.RootRegistryUser + @"\UserPreference"; }
+        }
 
         public static RegistrySettings GetRegistrySettings()
         {
@@ -233,7 +243,7 @@
             // OpenSubKey returns null when the key does not exist, leaving CompanyNumber at 0 and
             // UserName null. When the key exists but a value does not, the defaults give 0 or an
             // empty string instead.
-            using (RegistryKey objKey = Registry.CurrentUser.OpenSubKey(SQLConnectionGlobals.RootRegistryUser + @"\UserPreference"))
+            using (RegistryKey objKey = Registry.CurrentUser.OpenSubKey(UserPreferenceKey))
             {
                 if (objKey != null)
                 {
@@ -242,6 +252,20 @@
                 }
             }
             return objSettings;
+        }
+        /// <summary>
+        /// Remembers the company chosen by the user so the next start-up opens it again.
+        /// </summary>
+        public static void SaveCompanyNumber(long CompanyNumber)
+        {
+            // CreateSubKey opens the key or creates it, so this works on a first run too. Only
+            // CompanyNumber is written; UserName stays as MstrUsers.SetRegistry left it. A QWord
+            // comes back from GetValue as a long, which Convert.ToInt64 reads unchanged. Saving 0
+            // clears the choice, since GetCompanyList treats 0 as every company.
+            using (RegistryKey objKey = Registry.CurrentUser.CreateSubKey(UserPreferenceKey))
+            {
+                objKey.SetValue("CompanyNumber", CompanyNumber, RegistryValueKind.QWord);
+            }
         }
     }
 
